The clash test selection dialog can be resized, yet it opens at 750 by 600 every time. A user with long test names or many entries has to enlarge it again on each visit. The dialog should reopen at the size the user last left it, for the rest of the application session and whichever task is being edited. The first opening stays at 750 by 600.

The selection dialog is built with `ResizeMode.CanResize`, `SizeToContent.Manual` and an infinite `MaxWidth` and `MaxHeight`, so the user is clearly meant to enlarge it. But `Width` and `Height` are the literals 750 and 600, and the dialog is returned straight after construction with nothing reading its size back. Whatever the user does to the window is lost once it closes, because the next one starts from the same literals.

The size needs to live somewhere that outlasts a single dialog. An instance field beside `_testsSyncType` would be the obvious place, but the factory for task details creates a fresh `ClashDetectionViewModel` for each set of details, so the size would be forgotten as soon as another task is opened. I therefore keep width and height in two static fields, initialised to 750 and 600. That makes the size common to every view model in the process, which suits a window preference. I don't write it to user settings: that would bring in a stored format, and a session-long memory already removes the repeated resizing.

For reading the size I hook the dialog's `Closing` event, while the window still exists, and take `RestoreBounds` instead of `ActualWidth` and `ActualHeight`. If the window is maximised when it closes, the actual size is that of the whole screen, and the next dialog would open as a normal window of that size. `RestoreBounds` gives the normal size behind the maximised state. It can also be `Rect.Empty`, whose width and height are negative infinity and would be rejected when assigned to a window, so an empty value leaves the remembered size alone. `Closing` doesn't depend on how the user dismisses the window, so cancelling keeps the new size just as confirming does.

As an example, a user drags the dialog to 1100 by 800 and closes it. Under the present lines the next one is 750 by 600 again; under the new ones it is 1100 by 800. If the user then maximises that second dialog and closes it, the stored size stays 1100 by 800. A user who never resizes should keep getting 750 by 600. The fields have no lock, since a WPF window is created and closed on the UI thread. One limit I accept is that a size chosen on a large monitor is reused on a smaller one within the same session; the window stays resizable, so the user can correct it.

The comment above the dialog states a fixed 750 by 600 window, so it has to change as well. A test on an STA thread should pin the first size, the size after a resize and close, and the maximised case. Because the fields are static, such tests share state and must not assume that each one starts from the defaults.

@@ -64,6 +64,13 @@
     /// </summary>
     private bool _noOptionIsChosen;
     private ClashDetectionTestsSyncType   _testsSyncType;
+
+    /// <summary>
+    /// Size the selection dialog opens with: 750 by 600 at first, then the size the user last left
+    /// it at. Static so that it outlives a single view model; used on the UI thread only.
+    /// </summary>
+    private static double _selectionDialogWidth  = 750;
+    private static double _selectionDialogHeight = 600;
     
     /// <summary>
     /// Defaults to true unless an object initializer sets it.
@@ -525,21 +532,37 @@
                       {
                           DataContext = dataContext
                       };
-        // A resizable 750 by 600 window with no size cap; the outer vertical scrollbar is off,
-        // leaving scrolling to the selection control.
+        // A resizable window with no size cap, opened at the remembered size; the outer vertical
+        // scrollbar is off, leaving scrolling to the selection control.
         var dialog = new ModalDialog(null, null)
                      {
                          Title                       = title,
                          InnerContent                = content,
-                         Width                       = 750,
-                         Height                      = 600,
+                         Width                       = _selectionDialogWidth,
+                         Height                      = _selectionDialogHeight,
                          MaxWidth                    = double.PositiveInfinity,
                          MaxHeight                   = double.PositiveInfinity,
                          VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
                          ResizeMode                  = ResizeMode.CanResize,
                          SizeToContent               = SizeToContent.Manual
                      };
+        // Closing rather than Closed, because the bounds are empty once the window is gone.
+        dialog.Closing += (_, _) => RememberSelectionDialogSize(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// Stores the dialog's normal size for the next opening. RestoreBounds is used so that a
+    /// maximised dialog does not leave the screen size behind.
+    /// </summary>
+    private static void RememberSelectionDialogSize(ModalDialog dialog)
+    {
+        var bounds = dialog.RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+
+        _selectionDialogWidth  = bounds.Width;
+        _selectionDialogHeight = bounds.Height;
     }
 
     /// <summary>
